The end-to-end tests check the motif zoom only through window titles and picture sizes, plus a single click at 200%. Nothing checks that a click on a shrunk motif maps back to the right motif point. Nothing checks that the canvas it tiles matches one made by a click on the same point at 100%. Nothing checks that opening a motif while zoomed really returns clicks to a one-to-one mapping. The suite should cover clicks at shrunk zooms and the zoom reset on open, so that a wrong scale factor on either side of 100% cannot pass unnoticed.

Today the motif zoom tests fall into two groups. MotifZoomStepsBetween25And500Percent presses the zoom buttons. It then reads FormMain.frmMotif.Text and the width or height of pbMotif.Image: 125% gives 500, 500% gives 2000 and 25% gives a height of 100. ZoomedClickSamplesTheMotifPointAndMarksThePhase zooms to 200%, clicks display (120, 100) and expects Xc and Yc of 60 and 50. That is the only place where a click at a zoom other than 100% is checked at all. It covers only an enlarged view. A mistake that matters only below 100% would slip through, for example inverting the factor or rounding a fractional scale the wrong way.

The canvas side is also unchecked at any zoom other than 100%. ClickTilesTheEightFoldUnitFromThePoint pins the exact tiling for a 100% click. The 200% test looks only at Xc, Yc and the mark on the shown picture. If the synthesis read from the zoomed display picture instead of bmpPrimeMotif, Xc and Yc could still come out right while the canvas went wrong. I want a test that ties a shrunk click to the canvas.

Opening a motif is the third gap. OpenMotifShowsTheFile asserts the title "モチーフ :100%", and its comment says a newly opened motif is shown at 100%. But the test opens the file from the starting zoom, which is already 100%, so the assertion would hold even if opening left the zoom alone. It also says nothing about the zoom used to map clicks, which a title alone does not prove.

I will add a new test at 50%. It presses the shrink button twice and asserts the title "モチーフ :50%" straight away. The canvas test shows that zoom steps below 100% are probably 25 points each, but the motif table may differ, and the title check pins the starting point either way. At 50%, display (30, 25) must be stored as Xc 60 and Yc 50. The start-up motif is 400 pixels square, so the shown picture is 200 wide, and it should still be 200 after the click draws the mark. I then copy bmpPrimeCanvas with new Bitmap, as the rotate test already does. Next I press enlarge twice, assert the title is back at "モチーフ :100%" and click (60, 50). Both clicks use the same motif point and the starting phase 0, so the two canvases must agree. I compare them on a grid stepping 31 across and 29 down over the full 1200 by 900 canvas. That covers the whole tiled surface without reading every pixel. I compare Color values with Assert.Equal, as the tiling test does.

I prefer comparing against a 100% click over deriving the expected pixels from the wedge formula again. The tiling test already pins that formula. Here what matters is only that the zoom does not change what is sampled, and a direct comparison says exactly that. It would also keep holding if the tiling geometry were tuned later.

25% is the smallest zoom and deserves its own check. At the end of the zoom-steps test the view is at 25% and 100 pixels high. A click at display (25, 25) must give Xc and Yc of 100, so the factor is four. After the click the shown picture must keep its height of 100, because the mark is drawn on the shrunk picture rather than on a full-size one. The zoomed-click test already expects the same thing at 200%, where the shown width stays 800.

For the open test I zoom in twice first and assert "モチーフ :150%". Then the 100% title after opening shows a real reset. After the existing status check I click display (120, 90) on the new 240 by 180 motif and expect Xc 120 and Yc 90. This shows that clicks map one to one again, not just that the title was rewritten. The order matters. The status assertion expects the prompt that asks for a click, and the click will change the status text, so the click has to come after it.

Some edge cases need care. The click points all lie inside the shown pictures: (30, 25) inside 200 square, (25, 25) inside 100 square, (120, 90) inside 240 by 180. The motif points they map to leave room for the 100-pixel wedge in the 400-square start-up motif. I use only exact scales, 50% and 25%, so integer rounding cannot make the expected coordinates ambiguous. Each test starts from a newly shown FormMain, so the phase is 0 in the new test, just as in the 100% reference click.

As an example, take the new test's first click. Display (30, 25) at 50% should give motif (60, 50). If the scale were applied the wrong way round, the click would land at (15, 12). The canvas sample at (100, 100) would then hold motif pixel (15, 12) instead of (60, 50), and the comparison would fail at the first differing grid point. In the open test, if opening kept the 150% zoom, display (120, 90) would map to motif (80, 60). Xc would then be 80, not 120.

The header comment says the tests click the motif before checking bitmaps. I will reword it to say the clicks happen at 100% or another motif zoom, and rewrap the lines that follow. No existing assertion is dropped or loosened, and the new calls are ones the file already uses in the same way: Press, ClickMotif, main.synthImg.Xc and Yc, and new Bitmap.

@@ -1,9 +1,10 @@
 /*
  * Drives the running program end to end through the App base class. Each test starts from a newly
  * shown FormMain, presses panel buttons by caption and answers file, print and about dialogs from
- * a timer. It clicks the motif and then checks the primary motif and canvas bitmaps, window
- * titles, status text and the synthesis phase. The static frmMotif and frmCanvas fields are
- * shared, so these tests depend on the assembly running them one at a time.
+ * a timer. It clicks the motif at 100% or another motif zoom and then checks the primary
+ * motif and canvas bitmaps, window titles, status text and the synthesis phase. The static
+ * frmMotif and frmCanvas fields are shared, so these tests depend on the assembly running them
+ * one at a time.
  */
 using System;
 using System.Drawing;
@@ -83,13 +84,21 @@
 	public void OpenMotifShowsTheFile()
 	{
 		string path = WriteMotif("open.jpg", 240, 180);
+		// Zooms in first, so the 100% title below shows that opening resets the zoom.
+		for (int k = 0; k < 2; k++) Press("モチーフの拡大");
+		Assert.Equal("モチーフ :150%", FormMain.frmMotif.Text);
 		PressWithFile("モチーフを開く", path, "Open");
 		using (var file = new Bitmap(path))
 			AssertSame(file, main.bmpPrimeMotif);
 		Assert.Same(main.bmpPrimeMotif, FormMain.frmMotif.pbMotif.Image);
-		// A newly opened motif is shown at 100%, and the status asks for a click.
+		// A newly opened motif is shown at 100% even after zooming, and the status asks for a
+		// click.
 		Assert.Equal("モチーフ :100%", FormMain.frmMotif.Text);
 		Assert.StartsWith("モチーフのお好きな位置をクリックします", Status);
+		// Clicks map one to one again, so display (120, 90) is stored as motif (120, 90).
+		ClickMotif(120, 90);
+		Assert.Equal(120, main.synthImg.Xc);
+		Assert.Equal(90, main.synthImg.Yc);
 	}
 
 	[Fact]
@@ -222,6 +231,12 @@
 		for (int k = 0; k < 12; k++) Press("モチーフの縮小");
 		Assert.Equal("モチーフ :25%", FormMain.frmMotif.Text);
 		Assert.Equal(100, FormMain.frmMotif.pbMotif.Image.Height);
+		// A click at 25% maps back to four times the display position, and the mark is drawn on
+		// the shrunk picture, which keeps its height of 100.
+		ClickMotif(25, 25);
+		Assert.Equal(100, main.synthImg.Xc);
+		Assert.Equal(100, main.synthImg.Yc);
+		Assert.Equal(100, FormMain.frmMotif.pbMotif.Image.Height);
 	}
 
 	[Fact]
@@ -313,4 +328,32 @@
 		Assert.Equal(Color.LimeGreen.ToArgb(), shown.GetPixel(120, 100 + 150).ToArgb());
 		Assert.NotEqual(Color.LimeGreen.ToArgb(), shown.GetPixel(120 + 50, 100).ToArgb());
 	}
+
+	// At 50% a click maps back to twice the display position, and the canvas is tiled from the
+	// primary motif exactly as by a click on the same motif point at 100%.
+	[Fact]
+	public void ShrunkClickTilesTheSameUnitAsAt100()
+	{
+		// Two presses take the motif zoom from 100% down to 50%.
+		for (int k = 0; k < 2; k++) Press("モチーフの縮小");
+		Assert.Equal("モチーフ :50%", FormMain.frmMotif.Text);
+		ClickMotif(30, 25);
+		// Display (30, 25) is stored as motif (60, 50).
+		Assert.Equal(60, main.synthImg.Xc);
+		Assert.Equal(50, main.synthImg.Yc);
+		// The mark is drawn on the shrunk picture, which stays 200 pixels wide.
+		Assert.Equal(200, FormMain.frmMotif.pbMotif.Image.Width);
+		var shrunk = new Bitmap(main.bmpPrimeCanvas);
+
+		for (int k = 0; k < 2; k++) Press("モチーフの拡大");
+		Assert.Equal("モチーフ :100%", FormMain.frmMotif.Text);
+		ClickMotif(60, 50);
+		Assert.Equal(60, main.synthImg.Xc);
+		Assert.Equal(50, main.synthImg.Yc);
+		// Both clicks use the same motif point and the starting phase, so every sampled canvas
+		// pixel must agree.
+		for (int y = 0; y < 900; y += 29)
+			for (int x = 0; x < 1200; x += 31)
+				Assert.Equal(shrunk.GetPixel(x, y), main.bmpPrimeCanvas.GetPixel(x, y));
+	}
 }
